Jumping with the single-jump heroes feels unforgiving. A jump pressed a moment after walking off a ledge does nothing in the air. The press is then remembered indefinitely, so it fires as an unexpected hop on the next landing, even if it was made long before. Designers need two per-hero inspector options. One is a short grace period after leaving the ground in which a jump still counts as a ground jump. The other is a limit on how long an airborne jump press stays valid. Both should default to off, so existing heroes and levels behave exactly as they do today.

Today the jump decision in OnPlaying rests entirely on GameController.Instance.isGround as the foot box reports it on the current frame. For a hero with isCanX2Jumping false, the ground branch is the only path that consumes GameController.Instance.isJumping. The comment above it says so directly: a request made in the air is not cleared by this method and fires on the first grounded frame. Two feel problems follow from that one rule.

The first problem is ledges. A hero who runs off an edge and presses jump a few hundredths of a second late gets no jump, because isGround is already false. The second problem comes from the same press. Since nothing clears the request while airborne, it stays pending and fires on landing. Suppose the player presses jump half a second before touching down and has since changed their mind. Under the present lines they still get a jump on landing, with the jump sound, y velocity heightJump under normal gravity, and numberJump set to 2.

I want two inspector floats on the hero. coyoteTime is the grace period after leaving the ground. jumpBufferTime is how long an airborne request may wait. Both default to 0, and 0 must reproduce today's behaviour exactly. The scene setup code only assigns mcGravity and isCanX2Jumping, and the level tests only look at speedMove, so new public fields with zero defaults leave every existing caller untouched.

To support them I need a little per-hero state. timeSinceGrounded grows by deltaTime while airborne and is zeroed on ground. timeJumpRequested counts how long the current request has waited. isJumpUsedSinceGround prevents the grace window from handing out a second ground jump. Without that flag the window would be exploitable. The foot box keeps reporting contact for a frame or two after a jump, so timeSinceGrounded is zeroed just after take-off. A second press within coyoteTime would then count as a ground jump, which is effectively a double jump for a hero that should not have one. So I set the flag whenever a jump is applied. I only clear it on a grounded frame where mcBody.velocity.y times mcBody.gravityScale is not positive, meaning the hero is not moving away from the ground. At rest the product is 0. On landing under normal gravity velocity.y is negative and the scale positive. Right after a normal jump velocity.y is heightJump and the scale is 1. Under inverted gravity the jump sets -heightJump while the scale is -1. Both take-off cases give a positive product, so the flag survives take-off under either gravity direction.

The ground test becomes a small helper, IsGroundedForJump. It returns true when isGround is true. Otherwise it returns true only when coyoteTime is above 0, timeSinceGrounded is below coyoteTime, and no jump has been used since landing. With coyoteTime 0 the second clause is always false, so the helper is exactly the old isGround check. I use it in both jump branches. For double-jump heroes it means a press just after walking off counts as a ground jump: no roll effect, and the air jump is saved for later. That matches what the grace period promises. How many air jumps a double-jump hero really gets still depends on whoever sets isJumping and numberJump, which is probably the input handler and the foot box. I am not changing that.

The buffer is a per-frame check placed with the timing update, before any jump is considered. While isJumping is true, timeJumpRequested accumulates. The request is dropped only if the hero is a single-jump hero, jumpBufferTime is above 0, the wait exceeds jumpBufferTime, and IsGroundedForJump is false. Then isJumping is cleared and the counter reset. When isJumping is false the counter goes back to 0. Double-jump heroes consume air presses immediately anyway, so the buffer only matters for single-jump heroes, and I limit it to them. A stale request on the ground is never dropped here; it simply fires as it does today. The check only trims requests that go stale while airborne, and because it runs every airborne frame, an old press is gone before landing.

I considered an alternative: leave the branches as they are and add the coyote condition inline in each copy. The jump body is already duplicated six times, differing only in the sign of heightJump, the numberJump assignment and the roll effect. Each new piece of bookkeeping would need to land in all six copies. So I am pulling the shared part into ApplyJumpVelocity. It plays the sound, picks the jump direction from the sign of gravityScale, clears isJumping, resets timeJumpRequested and marks the jump as used. The single-jump branch still sets numberJump to 2 after it. The airborne double-jump branch still schedules InsertFXRoll after 0.2 s when numberJump is 2. The order of sound, velocity and flag clearing stays as before.

The timing update runs only for the active hero, inside the same block that reads sideMove and advances currentStepSoundCooldown. A frozen Static hero therefore keeps stale timers. That matters on swap. The incoming hero may have been swapped out mid-air with a small timeSinceGrounded and a cleared flag, and it is placed at the outgoing hero's mcLocal, which can also be mid-air. Without a reset it could get a free ground jump on arrival. So the incoming side of SWAPCHARACTER calls ResetJumpTiming right after it takes mcLocal. That helper sets timeSinceGrounded to coyoteTime, which fails the strict less-than test, zeroes the request counter and marks a jump as used. The next grounded frame reopens everything. The active hero in REBORNCHARACTER gets the same reset after moving to rebornLocal, and OnInit starts from the same closed state.

Here is the ledge example with coyoteTime 0.1. A single-jump hero walks off and jump is pressed 0.05 s later. Under the present lines isGround is false, nothing happens, and the request later fires on landing. Under the new lines timeSinceGrounded is about 0.05, below 0.1, and no jump has been used since the last landing. IsGroundedForJump is true, the hero jumps with heightJump, and numberJump becomes 2. A second press before landing finds isJumpUsedSinceGround set and gets nothing, which matches a single-jump hero.

For the buffer, take jumpBufferTime 0.2. A press 0.5 s before landing is dropped once it has waited just over 0.2 s in the air, so the landing is clean. A press 0.1 s before landing is still valid when isGround becomes true and fires on that frame, as it would today. With both values at 0, the coyote clause never applies and the drop condition never passes, so behaviour is identical to the current code.

There are a few edge cases. Riding a platform upward keeps the hero grounded with a positive velocity-times-scale product, so the flag is not cleared while riding. Stepping off at the top then gives no coyote jump. Normal jumping from the platform still works because isGround alone satisfies the helper. The gravity flip is already covered, because the rising test multiplies by gravityScale. The OnPlaying gravity shaping only ever sets that scale to 1 or a falling value under normal gravity, and to -1 or a negative falling value when inverted, so its sign tracks the gravity direction.

The comment on the single-jump branch must change, since a request made in the air is no longer guaranteed to wait forever. It now mentions coyoteTime and the jumpBufferTime cut-off. The double-jump comment gains a sentence on the grace period. The gravity-direction comment moves with the code into ApplyJumpVelocity.

A test should pin down several things. With both options at 0, a single-jump hero in the air keeps isJumping true until isGround turns true. With coyoteTime set, a press shortly after leaving ground produces a jump, a second press before landing does not, and a press after the window closes does not. With jumpBufferTime set, a request older than the window is cleared while airborne, and a fresh one survives to landing. A swap or reborn mid-air must not grant a coyote jump.

@@ -68,6 +68,29 @@
     /// When true the hero can jump in the air as well as from the ground.
     /// </summary>
     public bool isCanX2Jumping;
+    /// <summary>
+    /// Seconds after leaving the ground during which a jump still counts as a ground jump. 0 keeps
+    /// the strict check on GameController.Instance.isGround.
+    /// </summary>
+    public float coyoteTime;
+    /// <summary>
+    /// Seconds a jump request made in the air stays valid for a single-jump hero. 0 keeps the
+    /// request until the next grounded frame.
+    /// </summary>
+    public float jumpBufferTime;
+    /// <summary>
+    /// Seconds since the active hero last stood on ground; zero while grounded.
+    /// </summary>
+    float timeSinceGrounded;
+    /// <summary>
+    /// Seconds the current jump request has waited without being consumed.
+    /// </summary>
+    float timeJumpRequested;
+    /// <summary>
+    /// Set when a jump is applied and cleared on landing, so coyote time cannot give a second
+    /// ground jump before the hero touches down again.
+    /// </summary>
+    bool isJumpUsedSinceGround;
     //end
 
     //sound
@@ -99,6 +122,9 @@
         isLive = true;
         // World position despite the field name.
         startLocal = transform.position;
+
+        // Start with the coyote window closed; the first grounded frame opens it.
+        ResetJumpTiming();
 
         // Paired with the unsubscribe in OnDestroy.
         GenericDelegate<GameMatchEventState.GAMEMATCH_STATE>.EventDelegate += GameMatchControl;
@@ -228,6 +254,37 @@
 
             currentStepSoundCooldown += Time.deltaTime;
 
+            //jump timing
+            if(GameController.Instance.isGround)
+            {
+                timeSinceGrounded = 0f;
+                // Only count as landed once the hero is not moving away from the ground, so the
+                // frames right after a jump, while the foot box still reports contact, do not
+                // reopen the coyote window.
+                if(mcBody.velocity.y * mcBody.gravityScale <= 0f) isJumpUsedSinceGround = false;
+            }
+            else
+            {
+                timeSinceGrounded += Time.deltaTime;
+            }
+
+            if(GameController.Instance.isJumping)
+            {
+                timeJumpRequested += Time.deltaTime;
+                // A single-jump hero drops a request that has waited longer than jumpBufferTime in
+                // the air; with jumpBufferTime 0 it is kept until the next grounded frame.
+                if(!isCanX2Jumping && jumpBufferTime > 0f && timeJumpRequested > jumpBufferTime && !IsGroundedForJump())
+                {
+                    GameController.Instance.isJumping = false;
+                    timeJumpRequested = 0f;
+                }
+            }
+            else
+            {
+                timeJumpRequested = 0f;
+            }
+            //end
+
             if(sideMove != 0)
             {
                 // Only x is overwritten, so gravity and jump velocity on y are kept.
@@ -300,79 +357,43 @@
             //control jump
             if(!isCanX2Jumping)
             {
-                // Single-jump heroes consume a jump request only on the ground; a request made in
-                // the air is not cleared by this method and fires on the first grounded frame.
-                if(GameController.Instance.isGround)
+                // Single-jump heroes consume a jump request only on the ground or within coyoteTime
+                // of leaving it; a request made in the air waits for the first grounded frame, and
+                // with jumpBufferTime above 0 it is dropped once it has waited longer than that.
+                if(IsGroundedForJump())
                 {
                     if(GameController.Instance.isJumping)
                     {
-                        SoundEffectManager.Instance.PlaySoundEffect(1,4,0.2f);
-                        // Positive gravityScale means normal gravity, so the jump goes up;
-                        // otherwise it goes down by the same speed.
-                        if(mcBody.gravityScale > 0) 
-                        {
-                            mcBody.velocity = new Vector2(mcBody.velocity.x,heightJump);
-                            GameController.Instance.isJumping = false;
-                            // The foot box resets numberJump to 0 on landing.
-                            GameController.Instance.numberJump = 2;
-                        }    
-                        else
-                        {
-                            mcBody.velocity = new Vector2(mcBody.velocity.x,-heightJump);
-                            GameController.Instance.isJumping = false;
-                            GameController.Instance.numberJump = 2;
-                        }   
-                    }    
-                }
-            }    
+                        ApplyJumpVelocity();
+                        // The foot box resets numberJump to 0 on landing.
+                        GameController.Instance.numberJump = 2;
+                    }
+                }
+            }
             else
             {
                 // Double-jump heroes consume a request both grounded and airborne; this method
                 // keeps no count of air jumps, so any limit comes from wherever isJumping is set.
-                if(GameController.Instance.isGround)
+                // A jump within coyoteTime of leaving the ground still counts as a ground jump.
+                if(IsGroundedForJump())
                 {
                     if(GameController.Instance.isJumping)
                     {
-                        SoundEffectManager.Instance.PlaySoundEffect(1,4,0.2f);
-                        if(mcBody.gravityScale > 0) 
+                        ApplyJumpVelocity();
+                    }
+                }
+                else
+                {
+                    if(GameController.Instance.isJumping)
+                    {
+                        ApplyJumpVelocity();
+                        if(GameController.Instance.numberJump == 2)
                         {
-                            mcBody.velocity = new Vector2(mcBody.velocity.x, heightJump);
-                            GameController.Instance.isJumping = false;
-                        }    
-                        else
-                        {
-                            mcBody.velocity = new Vector2(mcBody.velocity.x,-heightJump);
-                            GameController.Instance.isJumping = false;
-                        }   
-                    }          
-                }          
-                else
-                {
-                    if(GameController.Instance.isJumping)
-                    {
-                        SoundEffectManager.Instance.PlaySoundEffect(1,4,0.2f);
-                        if(mcBody.gravityScale > 0) 
-                        {
-                            mcBody.velocity = new Vector2(mcBody.velocity.x, heightJump);
-                            GameController.Instance.isJumping = false;
-                            if(GameController.Instance.numberJump == 2)
-                            {
-                                // The roll effect spawns 0.2 s later and only when numberJump is
-                                // 2; game over cancels it by name.
-                                Invoke("InsertFXRoll", 0.2f);
-                            }    
-                            
-                        }    
-                        else
-                        {
-                            mcBody.velocity = new Vector2(mcBody.velocity.x,-heightJump);
-                            GameController.Instance.isJumping = false;
-                            if(GameController.Instance.numberJump == 2)
-                            {
-                                Invoke("InsertFXRoll", 0.2f);
-                            }   
-                        }   
-                    }    
+                            // The roll effect spawns 0.2 s later and only when numberJump is
+                            // 2; game over cancels it by name.
+                            Invoke("InsertFXRoll", 0.2f);
+                        }
+                    }
                 }
             }       
             //end
@@ -397,6 +418,48 @@
         }
     }
 
+    /// <summary>
+    /// True on the ground, or within coyoteTime of leaving it when no jump has been made since the
+    /// last landing. With coyoteTime 0 this is exactly GameController.Instance.isGround.
+    /// </summary>
+    bool IsGroundedForJump()
+    {
+        if(GameController.Instance.isGround) return true;
+        return coyoteTime > 0f && timeSinceGrounded < coyoteTime && !isJumpUsedSinceGround;
+    }
+
+    /// <summary>
+    /// Plays the jump sound, sets y velocity along the current gravity and consumes the request.
+    /// </summary>
+    void ApplyJumpVelocity()
+    {
+        SoundEffectManager.Instance.PlaySoundEffect(1,4,0.2f);
+        // Positive gravityScale means normal gravity, so the jump goes up;
+        // otherwise it goes down by the same speed.
+        if(mcBody.gravityScale > 0)
+        {
+            mcBody.velocity = new Vector2(mcBody.velocity.x,heightJump);
+        }
+        else
+        {
+            mcBody.velocity = new Vector2(mcBody.velocity.x,-heightJump);
+        }
+        GameController.Instance.isJumping = false;
+        timeJumpRequested = 0f;
+        isJumpUsedSinceGround = true;
+    }
+
+    /// <summary>
+    /// Closes the coyote window and forgets how long a request has waited, so a hero that takes
+    /// over mid-air or is reborn gets no leftover ground jump; the next grounded frame reopens it.
+    /// </summary>
+    void ResetJumpTiming()
+    {
+        timeSinceGrounded = coyoteTime;
+        timeJumpRequested = 0f;
+        isJumpUsedSinceGround = true;
+    }
+
     void OnDestroy()
     {
         GenericDelegate<GameMatchEventState.GAMEMATCH_STATE>.EventDelegate -= GameMatchControl;
@@ -424,6 +487,8 @@
                     }    
                     
                     transform.position = GameMatchManager.Instance.mcLocal;
+                    // Timers froze while this hero was inactive; start from a closed coyote window.
+                    ResetJumpTiming();
                     //character player
                     InsertCharacterPlayer();
                     // Matching facing through FlipFace keeps isFaceRight and scale consistent; if
@@ -507,6 +572,7 @@
                 if(idCharacterType == GameMatchManager.Instance.idCharacterTypeActive)
                 {
                     transform.position = GameMatchManager.Instance.rebornLocal;
+                    ResetJumpTiming();
                     Invoke("MoveToCheckPoint", 0.1f);
                 }    
             break;
